Every player method in the data manager checks that the connector is present and connected, but none of them checks the procedure object it is given. A null delete, fetch, find, insert or update procedure goes straight into DataHelper with a live connection. There it probably fails somewhere deep in the command-building code, where the failure is hard to trace. A missing procedure should be treated as invalid input. Each method should then return the same fallback it already uses for an unusable connector (false, null or -1) and never touch the database.

Every public method in PlayerManager follows one pattern. It sets a fallback value (false for DeletePlayer and UpdatePlayer, null for FetchAllPlayers and FindPlayer, -1 for InsertPlayer), tests `(databaseConnector != null) && (databaseConnector.Connected == true)`, and only then hands the procedure object and the connector to the matching DataHelper call. The header comment and each method's summary describe this contract from the connector's side only. The procedure argument is never looked at before it is passed along.

So the gap is plain. Take DeletePlayer(null, connector) with a connected connector. Today it runs `this.DataHelper.DeleteRecord(null, databaseConnector)`. DataHelper is shared code that probably reads the procedure's name and parameters to build a command. It most likely throws a NullReferenceException from inside that code, after a connected connector has already been committed to the call. The same holds for FindPlayer(null, connector): LoadDataSet receives null, and the caller never gets the null Player the method promises for other failures. Callers such as PlayerController build the procedure through PlayerWriter.Create…StoredProcedure just before each call. If one of those writers ever returns null, for example for a missing player, the failure surfaces in the wrong layer.

The fix I want uses the same shape the file already has. A missing procedure is one more reason the call cannot run, the same way a missing connector is. The right response is the existing fallback and not a new exception. Each method then keeps exactly one failure signal, and no caller has to learn a second one.

The alternative the code suggests most directly is to widen each of the five `if` conditions in place with `deletePlayerProc != null &&`. That works, but it copies the full three-part guard five times. Each method already repeats the connector check from its neighbour, and none of the five checks the procedure. I prefer a single private predicate, CanExecute, that takes the procedure as `object` along with the DataConnector. It returns true only when the procedure is non-null, the connector is non-null, and Connected is true. Every method then asks one question, and the rule lives in one place next to Init among the private members. Taking `object` is enough because the predicate only compares the procedure against null. It needs nothing from the five procedure types and calls nothing on them, so no new using directive is required.

I also considered throwing ArgumentNullException for a null procedure. That would be a new exception from methods whose documented behaviour is to answer with a fallback, and callers that wrap these calls expect a bool, an int or a possibly-null object. Throwing would push try/catch into every controller path. Returning the fallback matches what the methods already do for a disconnected connector, and it is what the summaries will say.

The predicate keeps the existing order of checks: procedure first, then connector null, then Connected. Because of that, a null connector is still never dereferenced. Connected is read only after the connector is known to be non-null, exactly as in the current condition. Written in the file's own style, the predicate starts with a local `canExecute = false`, sets it inside one `if`, and returns it. It mirrors how each public method tracks its own result.

Some things must stay the same. With a non-null procedure and a connected connector, each method does exactly what it does now. Delete and update return what DeleteRecord and UpdateRecord report. Insert returns InsertRecord's integer. Fetch still narrows to the first table and still hands a zero-row table to PlayerReader.LoadCollection. Find still reads only the first row. Nothing after the guard changes. The code already guards against a null DataSet, a null first table and a null first row, and I leave those checks untouched. For the fallbacks themselves, a disconnected connector still gives false, null or -1 as before, and a null procedure now gives the same value.

The comments need updating, because several of them become false or incomplete. The header says the DataHelper runs "only when the connector is non-null and reports Connected", and it has to mention the procedure as well. FetchAllPlayers documents "three cases" that return null, and there are now four: a null procedure, an unusable connector, no DataSet, and no first table. FindPlayer's summary lists the null-returning cases and needs the procedure added. InsertPlayer says -1 comes back "when the connector is null or not connected", which now also covers a null procedure. UpdatePlayer's "same guard as the other methods" stays true, but it should say what that guard now covers. DeletePlayer's "without touching the database when the connector is null or not connected" needs the same widening.

Two concrete inputs show the difference. InsertPlayer(null, connected) today calls InsertRecord(null, connector). The result depends on DataHelper, and it is probably an exception rather than a number. With the new guard, CanExecute returns false, InsertRecord is never called, and the method returns -1. A controller that already treats -1 as "not saved" handles it without change. FetchAllPlayers(null, disconnected) returns null today because the connector check fails, and it still returns null. That case is untouched, which shows the change only closes the null-procedure path and shifts nothing else.

Tests should pin down the null-procedure case for each of the five methods with a connected connector. Delete and update should give false, fetch and find should give null, and insert should give -1. DataHelper should not be invoked in any of these cases. That is probably checkable by replacing the internal DataHelper property with a recording double, if the test assembly can see internals. A second group should confirm that a null connector with a null procedure still returns the fallback without a NullReferenceException, which checks the short-circuit order. A third group should run a valid procedure against a connected connector and confirm the result still matches what DataHelper reports.

No caller signature changes. DataManager still builds PlayerManager through the same constructor, and the public method names and parameter types stay as they are. The lines in PlayerController that call FindPlayer, UpdatePlayer and InsertPlayer compile and behave as before whenever they pass a real procedure. The only behaviour a caller can notice is that a null procedure now yields the fallback value instead of whatever DataHelper does with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the player stored-procedure calls. Each public method takes an already-built procedure
- * object and a DataConnector, and runs it through the shared DataHelper only when the connector is
- * non-null and reports Connected. Otherwise the method returns a fallback value. Fetch results
+ * object and a DataConnector, and runs it through the shared DataHelper only when the procedure
+ * object is non-null and the connector is non-null and reports Connected. Otherwise the method
+ * returns its fallback value, so a missing procedure never reaches DataHelper. Fetch results
  * come back as a DataSet, which is narrowed to its first table or first row and handed to
  * PlayerReader to build business objects.
  */
@@ -34,14 +35,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false without touching the database when the connector is null or not connected;
-        /// otherwise it returns whatever DeleteRecord reports.
+        /// Returns false without touching the database when the procedure is null or the connector
+        /// is null or not connected; otherwise it returns whatever DeleteRecord reports.
         /// </summary>
         public bool DeletePlayer(DeletePlayerStoredProcedure deletePlayerProc, DataConnector databaseConnector)
         {
             bool deleted = false;
 
-            if ((databaseConnector != null) && (databaseConnector.Connected == true))
+            if (this.CanExecute(deletePlayerProc, databaseConnector))
             {
                 deleted = this.DataHelper.DeleteRecord(deletePlayerProc, databaseConnector);
             }
@@ -51,15 +52,15 @@
 
 
         /// <summary>
-        /// Returns null, not an empty collection, in three cases: the connector is unusable,
-        /// LoadDataSet yields no DataSet, or the DataSet has no first table. A first table with
-        /// zero rows still goes to PlayerReader.LoadCollection.
+        /// Returns null, not an empty collection, in four cases: the procedure is null, the
+        /// connector is unusable, LoadDataSet yields no DataSet, or the DataSet has no first table.
+        /// A first table with zero rows still goes to PlayerReader.LoadCollection.
         /// </summary>
         public PlayerCollection FetchAllPlayers(FetchAllPlayersStoredProcedure fetchAllPlayersProc, DataConnector databaseConnector)
         {
             PlayerCollection matchingRecords = null;
 
-            if ((databaseConnector != null) && (databaseConnector.Connected == true))
+            if (this.CanExecute(fetchAllPlayersProc, databaseConnector))
             {
                 DataSet resultDataSet = this.DataHelper.LoadDataSet(fetchAllPlayersProc, databaseConnector);
 
@@ -80,13 +81,14 @@
 
         /// <summary>
         /// Only the first row of the result is read, so extra rows are ignored. Null comes back
-        /// when the connector is unusable or when no DataSet or first row is returned.
+        /// when the procedure is null, when the connector is unusable, or when no DataSet or first
+        /// row is returned.
         /// </summary>
         public Player FindPlayer(FindPlayerStoredProcedure findPlayerProc, DataConnector databaseConnector)
         {
             Player matchingRecord = null;
 
-            if ((databaseConnector != null) && (databaseConnector.Connected == true))
+            if (this.CanExecute(findPlayerProc, databaseConnector))
             {
                 DataSet resultDataSet = this.DataHelper.LoadDataSet(findPlayerProc, databaseConnector);
 
@@ -112,14 +114,33 @@
 
 
         /// <summary>
-        /// Returns -1 when the connector is null or not connected. Otherwise it returns the integer
-        /// from InsertRecord, which the local name treats as the new row's identity.
+        /// Reports whether a call may reach the database: the procedure object must exist and the
+        /// connector must be non-null and Connected. A null procedure is treated as invalid input
+        /// and leads to the caller's fallback value instead of a failure inside DataHelper.
+        /// </summary>
+        private bool CanExecute(object procedure, DataConnector databaseConnector)
+        {
+            bool canExecute = false;
+
+            if ((procedure != null) && (databaseConnector != null) && (databaseConnector.Connected == true))
+            {
+                canExecute = true;
+            }
+
+            return canExecute;
+        }
+
+
+        /// <summary>
+        /// Returns -1 when the procedure is null or the connector is null or not connected.
+        /// Otherwise it returns the integer from InsertRecord, which the local name treats as the
+        /// new row's identity.
         /// </summary>
         public int InsertPlayer(InsertPlayerStoredProcedure insertPlayerProc, DataConnector databaseConnector)
         {
             int newIdentity = -1;
 
-            if ((databaseConnector != null) && (databaseConnector.Connected == true))
+            if (this.CanExecute(insertPlayerProc, databaseConnector))
             {
                 newIdentity = this.DataHelper.InsertRecord(insertPlayerProc, databaseConnector);
             }
@@ -129,14 +150,14 @@
 
 
         /// <summary>
-        /// Uses the same guard as the other methods: false unless a connected connector lets
-        /// UpdateRecord run.
+        /// Uses the same guard as the other methods: false unless a non-null procedure and a
+        /// connected connector let UpdateRecord run.
         /// </summary>
         public bool UpdatePlayer(UpdatePlayerStoredProcedure updatePlayerProc, DataConnector databaseConnector)
         {
             bool updated = false;
 
-            if ((databaseConnector != null) && (databaseConnector.Connected == true))
+            if (this.CanExecute(updatePlayerProc, databaseConnector))
             {
                 updated = this.DataHelper.UpdateRecord(updatePlayerProc, databaseConnector);
             }
